The encrypted configuration section only understands five fixed attributes: the data source names and the basic-auth user and password. An application that needs one more secret, such as a reporting connection string or an API password, cannot keep it encrypted in this section without changing the library. Any child elements placed inside the section are silently ignored.

Please let the section hold any number of extra named secrets as `<add key="..." value="..."/>` child elements, encrypted the same way as the existing attributes. Callers should be able to read them back decrypted by key and list which keys exist. A malformed entry should be reported as a configuration error. The existing attributes and properties must behave as they do today.

Today the constructor pulls six known attributes off the section node through GetSectionValue. Because that helper uses RemoveNamedItem, whatever is left in section.Attributes afterwards is unrecognised. The constructor works out the application name, builds a StringEncryptor3DES through the IProtect interface, and decrypts each non-empty attribute into its private field. If any attribute is left over, it throws a ConfigurationException naming the first one. The child nodes of the section are never examined.

That is the gap. The set of secrets is fixed at compile time, and each new one means a new constant, field, property and decrypt block. There is also no error or warning for content the section does not understand as elements. So a user who guesses that `<add key="x" value="..."/>` might work gets no feedback. The value is simply unreachable.

As an example, take `<encryptedData dataSourceName="A"><add key="reportingDsn" value="B"/></encryptedData>`. At present DataSourceName is iProtect.Decrypt("A"), and the child element is dropped without a trace. After the change, DataSourceName is unchanged. GetValue("reportingDsn") returns iProtect.Decrypt("B"), and GetValue("other") returns null. Existing callers read the five properties after GetConfig and expect exactly the values they get today. Since the attribute handling stays as it is, those reads are unaffected.

I considered alternatives the code itself suggests. One was to relax the unrecognised-attribute check and decrypt every leftover attribute into a dictionary. That would remove a useful typo guard for the fixed names: a misspelt "dataSorceName" would silently become a custom entry instead of an error. The other was adding more fixed properties, which just moves the problem. The `<add key value/>` element form is what .NET configuration users already know from appSettings. It keeps the attribute namespace of the section closed, and it leaves the existing error path alone.

For storage I use a Hashtable, which needs a `using System.Collections;` import. That matches the era of the code, which still goes through ConfigurationSettings.GetConfig. The field is initialised next to the other fields in the constructor, so it is never null, even when section itself is null.

I place the parsing after the existing unrecognised-attribute check. That way a config with a bad section attribute fails exactly as before, with the same message, before any child is touched. The loop walks section.ChildNodes. It skips anything that is not an element named `add`, which covers comments, whitespace and any other elements. Configs that carry stray child elements today therefore keep loading as they do now. I am deliberately not turning previously ignored content into new failures.

For each `add` element I reuse GetSectionValue to pull off the `key` and `value` attributes. The helper takes a ref parameter, and a foreach iteration variable cannot be passed by ref, so I copy the child into a local first. Reusing the helper has a useful side effect: after both attributes are removed, anything left on the element is unrecognised. I can then reject it with the same kind of message the section already produces, naming the element instead of the section.

A missing or empty key is an error, because there would be no way to look the value up. I build that message with a StringBuilder, in the style the file already uses. It reads "Missing required attribute 'key' in <add> element of config section <encryptedData>". I pass the element node to the ConfigurationException overload that takes an XmlNode, so the configuration system can report the file and line. That overload is part of the standard ConfigurationException type, so nothing outside the standard library is needed.

For the value I keep the same rule the fixed attributes follow. A missing or empty value yields string.Empty and is not passed to Decrypt, since decrypting an empty string would only fail. A non-empty value goes through the same iProtect instance, so it is keyed to the same application name as everything else in the section.

Duplicate keys are resolved by assigning through the indexer, so a later `add` replaces an earlier one. That is how appSettings behaves, and it is the least surprising choice. I say so in the comment above the loop. Keys are compared case-sensitively, because the Hashtable is created without a case-insensitive provider. That is consistent with XML attribute names being case-sensitive in the rest of the section.

Reading values back uses a GetValue(string key) method. It returns the decrypted string, or null when the key was never configured. Null is distinct from string.Empty, which means the key exists with an empty value. A caller can therefore tell "not configured" apart from "configured blank". A null key throws ArgumentNullException up front, rather than letting the Hashtable throw from inside. An AdditionalKeys property returns a fresh, sorted string array. Callers can enumerate entries without reaching the internal table, and the output is deterministic, because Hashtable order is not.

Nothing else in the file changes meaning. The existing properties, constants and GetConfig behave as before, and the section handler still constructs the object with the same three arguments. The only new failures come from `add` elements that are malformed: a missing key or extra attributes. Those elements were previously ignored, so no config that is valid today starts failing unless it already contains a broken `add`.

A test should pin down several things. A section with two `add` entries yields both decrypted values through GetValue, and AdditionalKeys returns them sorted. An unknown key returns null, and an `add` with an empty value returns string.Empty. A repeated key keeps the last value. An `add` without a key throws a ConfigurationException, and so does an `add` with an extra attribute. A comment or unrelated element inside the section is still ignored. The existing host test values for the five properties must stay exactly as asserted now.

@@ -1,6 +1,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Text;
 using System.Xml;
@@ -50,12 +51,29 @@
 		/// </summary>
 		public const string ENCRYPTED_DATA_WEBSTATE_DSN = "webStateDataSourceName";
 
+		/// <summary>
+		/// Encrypted Data Additional Entry Element Name
+		/// </summary>
+		public const string ENCRYPTED_DATA_ADD_ELEMENT = "add";
+
+		/// <summary>
+		/// Encrypted Data Additional Entry Key Attribute
+		/// </summary>
+		public const string ENCRYPTED_DATA_ADD_KEY = "key";
+
+		/// <summary>
+		/// Encrypted Data Additional Entry Value Attribute
+		/// </summary>
+		public const string ENCRYPTED_DATA_ADD_VALUE = "value";
+
 		private string _basicAuthPassword;		
 		private string _basicAuthUserName;		
 		private string _dataSourceName;		
 		private string _exceptionManagementDataSourceName;		
 		private string _webStateDataSourceName;		
 			
+		private Hashtable _additionalValues;
+
 		///<summary>
 		/// Constructor
 		///</summary>	
@@ -66,6 +84,7 @@
 			_basicAuthPassword = string.Empty;
 			_webStateDataSourceName = string.Empty;
 			_exceptionManagementDataSourceName = string.Empty;
+			_additionalValues = new Hashtable();
 
 			//Get each section value
 			XmlNode ndDataSourceName = GetSectionValue(ref section, ENCRYPTED_DATA_DSN);
@@ -119,6 +138,57 @@
 				unrecognized.Append(section.Attributes[0].Name);
 				
 				throw(new ConfigurationException(unrecognized.ToString()));
+			}
+
+			//Decrypt any additional named values supplied as <add key="..." value="..."/>
+			//child elements of the section.  Later entries with the same key replace earlier ones.
+			if (section != null)
+			{
+				foreach (XmlNode child in section.ChildNodes)
+				{
+					//Skip comments, whitespace and any element other than <add>.
+					if (child.NodeType != XmlNodeType.Element || child.Name != ENCRYPTED_DATA_ADD_ELEMENT)
+						continue;
+
+					XmlNode ndAdd = child;
+					XmlNode ndKey = GetSectionValue(ref ndAdd, ENCRYPTED_DATA_ADD_KEY);
+					XmlNode ndValue = GetSectionValue(ref ndAdd, ENCRYPTED_DATA_ADD_VALUE);
+
+					//Error out if the key is missing or empty.
+					if (ndKey == null || ndKey.Value.Length == 0)
+					{
+						StringBuilder missing = new StringBuilder();
+						missing.Append("Missing required attribute '");
+						missing.Append(ENCRYPTED_DATA_ADD_KEY);
+						missing.Append("' in <");
+						missing.Append(ENCRYPTED_DATA_ADD_ELEMENT);
+						missing.Append("> element of config section <");
+						missing.Append(ENCRYPTED_DATA_CONFIG_SECTION);
+						missing.Append(">");
+
+						throw(new ConfigurationException(missing.ToString(), ndAdd));
+					}
+
+					//Error out if there are unknown attributes on the entry.
+					if (ndAdd.Attributes.Count != 0)
+					{
+						StringBuilder unrecognizedEntry = new StringBuilder();
+						unrecognizedEntry.Append("Unrecognized attribute in <");
+						unrecognizedEntry.Append(ENCRYPTED_DATA_ADD_ELEMENT);
+						unrecognizedEntry.Append("> element of config section <");
+						unrecognizedEntry.Append(ENCRYPTED_DATA_CONFIG_SECTION);
+						unrecognizedEntry.Append(">: ");
+						unrecognizedEntry.Append(ndAdd.Attributes[0].Name);
+
+						throw(new ConfigurationException(unrecognizedEntry.ToString(), ndAdd));
+					}
+
+					string strValue = string.Empty;
+					if (ndValue != null && ndValue.Value.Length > 0)
+						strValue = iProtect.Decrypt(ndValue.Value);
+
+					_additionalValues[ndKey.Value] = strValue;
+				}
 			}
 		}
 
@@ -234,5 +304,31 @@
 		{
 			get  { return _webStateDataSourceName; }
 		}
+
+		///<summary>
+		/// Gets the decrypted value of an additional entry declared with an
+		/// &lt;add key="..." value="..."/&gt; element, or null if the key is not configured.
+		///</summary>	
+		public string GetValue(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			return (string) _additionalValues[key];
+		}
+
+		///<summary>
+		/// Keys of all additional entries, in sorted order
+		///</summary>	
+		public string[] AdditionalKeys
+		{
+			get
+			{
+				string[] keys = new string[_additionalValues.Count];
+				_additionalValues.Keys.CopyTo(keys, 0);
+				Array.Sort(keys);
+				return keys;
+			}
+		}
 	}
 }
